The sequence manager lives for the whole session and its Update runs on every frame, yet on almost every frame it has nothing to do. It adds to a timer nothing reads, walks a switch whose cases are all empty, and checks for a pending transition that rarely exists. It should cost nothing while the game sits in a sequence and only do work on the frame that performs a transition. Transitions, scene loads, music, banner handling, the ending skip flag and garbage collection must behave exactly as they do now.

The manager is created once, marked DontDestroyOnLoad and kept alive across every scene, so its Update runs on every frame of the whole session: through the logo, the title, the menu, every game round and the ending. Each call does three things. It adds Time.deltaTime to stepTimer. It switches on sequence, and every case of that switch, TITLE, MENU, GAME and ENDING alike, is a bare break. Then it checks whether nextSequence differs from NONE, which is true only on the first frame after Start and on the single frame after a fade callback or ToTitle has queued a transition.

So the steady state is pure overhead. Nothing in the class reads stepTimer after writing it; it is private and has no getter. The per-sequence switch is an empty placeholder. Every frame pays for a native-to-managed Update call on an object that almost never has anything to do. On the mobile targets this game ships to, with banner and interstitial ads, that is a small but permanent cost on the frame loop.

The cause is that the class drives its transitions by polling. Requests are recorded by writing nextSequence, and Update watches that field. Apart from Update clearing it, writing the field happens in only a handful of places: Start, ToTitle, LoadMenu, LoadEnding, LoadLogo, LoadGame and LoadFailure01. That makes it practical to turn the polling around. If every one of those places goes through one small private method that writes nextSequence and sets the component's enabled flag to true, Update can clear the flag once the transition is done. Unity skips Update on a disabled MonoBehaviour, so idle frames no longer touch this object at all.

I considered two other approaches. One keeps Update and returns early when nothing is pending. That still pays the per-frame call into managed code, and that call is the real cost, so it gains almost nothing. The other moves the whole transition into the fade callbacks. That would change timing. LoadMenu, LoadEnding and LoadLogo deliberately defer the scene load to the next Update so the exit work for the old sequence runs first, including unparenting the camera and destroying the GameManager when leaving GAME. Keeping Update as the only place where transitions happen, and only waking it when needed, preserves that order exactly.

stepTimer needs a decision. With Update asleep it can no longer be accumulated frame by frame. I could drop it because nothing reads it, but it clearly exists to measure time spent in the current sequence, and that meaning should survive. I'll store the Time.time at which the current sequence was entered, in a new sequenceStartTime field, and turn stepTimer into a private read-only property that returns Time.time minus that start. Start and the transition both currently assign stepTimer = 0.0f, and both now record Time.time instead. Time.time is scaled by timeScale just as deltaTime is, so the value matches the old running sum.

Here is an example with values. Say the menu is entered at Time.time 12.0 and the player stays there until 15.5. Under the present lines, stepTimer is set to 0 on the transition frame and gains each following frame's delta, so it reads about 3.5 at 15.5. Under the new lines, sequenceStartTime is 12.0 and stepTimer computes 15.5 minus 12.0, also 3.5. No Update calls happen in between.

The second example follows a transition request. The game sits in MENU with the component disabled, and something calls ToTitle. The request method sets nextSequence to TITLE and enabled to true. On the next frame Update runs. It finds nextSequence not NONE and runs the MENU exit case, which is empty. It switches sequence to TITLE, records the start time, loads Scenes/Title because this is not the first transition, and starts BGM if none is playing. It then runs the garbage collection only if that flag was set, and finally sets enabled to whatever nextSequence now says, which is false. Under the present lines the same steps happen in the same frame. The only difference is that the frames before and after it also invoked Update.

The empty per-sequence switch can go. Its cases do nothing, and with Update running only on transition frames it could not serve as a per-frame hook anyway. I'll replace the "called once per frame" comment above Update with one that says when it runs now, and that there is no per-frame work. That way nobody adds per-sequence logic there expecting it to tick every frame.

Several edge cases need checking. Start runs while the component is enabled, because Unity does not call Start on a disabled behaviour. So routing initialSequence through the request method is harmless there, and the first Update still sees the pending sequence with sequence at NONE. fromNoneSequence is therefore still true, and the already open scene is not loaded twice. If initialSequence were NONE, the first Update finds nothing pending and simply disables itself, where before it would have idled forever.

At the end of Update I set enabled from nextSequence, not to a plain false. That way a request that lands during the transition is never lost. SceneManager.LoadScene is deferred, so in practice nothing sets nextSequence there, but the check costs nothing. A request made after this object's Update has already run in a frame is picked up on the next frame, which is exactly when the old polling would have seen it.

GAME and FAILURE01 need the same treatment even though their scenes load from the callback. LoadGame and LoadFailure01 still set nextSequence, and Update has to run once to move sequence to GAME or FAILURE01. That matters because leaving GAME later relies on sequence being GAME so the camera is unparented and GameManager.DestroyInstance runs. Both therefore go through the request method too. Zero-length fades may call those callbacks synchronously or a frame later, and either way the component is woken.

Disabling the component affects nothing else in the class. It has no OnEnable or OnDisable, it starts no coroutines of its own, and the fades belong to fadeManager. Public methods such as MarkAsCleared, SaveSaveData and GetUnlockableStage, which GameManager and MenuManager call, work the same on a disabled component. DestroyInstance still destroys the game object regardless of the flag, and the duplicate check in Awake is untouched.

Nothing a caller sees changes. GetCurrentSequence and GetNextSequence return the same values at the same moments. The progress and save methods are untouched. The only new names are the private request method and the private start-time field. The existing class comment still holds: callbacks still set nextSequence, and the next Update still does the exit work and the switch.

A play-mode test should pin the lifecycle down. After Start and one frame the component is disabled and the current sequence equals initialSequence. Calling ToTitle enables it. After one more frame the sequence is TITLE, the next sequence is NONE and the component is disabled again. The existing rule tests only use the progress methods, and they should keep passing unchanged.

@@ -44,7 +44,13 @@
 
     private SEQUENCE                        sequence;
     private SEQUENCE                        nextSequence;
-    private float                           stepTimer;
+    /// <summary>
+    /// Time.time when the current sequence was entered. The elapsed time is worked out from it
+    /// on demand instead of being summed every frame, because Update only runs while a
+    /// transition is pending.
+    /// </summary>
+    private float                           sequenceStartTime;
+    private float                           stepTimer { get { return Time.time - sequenceStartTime; } }
     private int                             stageSelection;
     private int                             levelSelection;
     /// <summary>
@@ -98,8 +104,8 @@
         sequence = SEQUENCE.NONE;
         // Starting from NONE marks the first transition as fromNoneSequence, so the scene already
         // open is not loaded a second time.
-        nextSequence = initialSequence;
-        stepTimer = 0.0f;
+        RequestSequence(initialSequence);
+        sequenceStartTime = Time.time;
 
         AudioManager audio = AudioManager.Instance;
         audio.BgmEnabled = bgmEnabled;
@@ -112,24 +118,10 @@
         }
     }
 
-	// Update is called once per frame
+	// Runs only while a transition is pending: RequestSequence enables the component and the
+	// end of this method disables it again, so idle frames cost nothing here. There is no
+	// per-sequence work to do every frame.
 	void Update () {
-        stepTimer += Time.deltaTime;
-
-        // 各シーケンス毎の更新処理
-
-        switch (sequence) {
-        case SEQUENCE.TITLE:
-            break;
-        case SEQUENCE.MENU:
-            break;
-        case SEQUENCE.GAME:
-            break;
-        case SEQUENCE.ENDING:
-        default:
-            break;
-        }
-
         // 次のシーケンスへの移行
 
         if (nextSequence != SEQUENCE.NONE) {
@@ -158,7 +150,7 @@
             sequence = nextSequence;
             nextSequence = SEQUENCE.NONE;
 
-            stepTimer = 0.0f;
+            sequenceStartTime = Time.time;
 
             switch (sequence) {
             case SEQUENCE.LOGO:
@@ -206,6 +198,18 @@
                 doGCAtNextSequenceStart = false;
             }
         }
+
+        // Sleep until the next request; stays awake only if one arrived during the transition.
+        enabled = (nextSequence != SEQUENCE.NONE);
+    }
+
+    /// <summary>
+    /// Queues the next sequence and wakes Update for the frame that performs the switch.
+    /// </summary>
+    private void RequestSequence(SEQUENCE next)
+    {
+        nextSequence = next;
+        enabled = true;
     }
 
     public SEQUENCE GetCurrentSequence()
@@ -220,7 +224,7 @@
 
     public void ToTitle()
     {
-        nextSequence = SEQUENCE.TITLE;
+        RequestSequence(SEQUENCE.TITLE);
     }
 
     public void ToMenu()
@@ -232,7 +236,7 @@
 
     private void LoadMenu()
     {
-        nextSequence = SEQUENCE.MENU;
+        RequestSequence(SEQUENCE.MENU);
         doGCAtNextSequenceStart = true;
         fadeManager.FadeIn(0.5f);
     }
@@ -270,14 +274,14 @@
 
     private void LoadEnding()
     {
-        nextSequence = SEQUENCE.ENDING;
+        RequestSequence(SEQUENCE.ENDING);
         doGCAtNextSequenceStart = true;
         fadeManager.FadeIn(0.5f);
     }
 
     private void LoadLogo()
     {
-        nextSequence = SEQUENCE.LOGO;
+        RequestSequence(SEQUENCE.LOGO);
         doGCAtNextSequenceStart = true;
         fadeManager.FadeIn(0.5f);
     }
@@ -316,7 +320,7 @@
     /// </summary>
     private void LoadGame()
     {
-        nextSequence = SEQUENCE.GAME;
+        RequestSequence(SEQUENCE.GAME);
         SceneManager.LoadScene( "Scenes/Game" );
 
         GameObject controllerObject = GameObject.FindGameObjectWithTag("GameManager");
@@ -487,7 +491,7 @@
 
     private void LoadFailure01()
     {
-        nextSequence = SEQUENCE.FAILURE01;
+        RequestSequence(SEQUENCE.FAILURE01);
         SceneManager.LoadScene( "Scenes/Failure01" );
 
         fadeManager.FadeIn(0.0f);
